The molotov rain from the Molotov2 spell stops abruptly. When its five seconds run out, every flame vanishes on the same frame, even those in mid-fall. The countdown is meant to wait until the flames are gone, but no flame is ever counted, so it never waits.

Once time is up, the effect should burn out. No new flames should appear and damage should stop. The flames already falling should finish their fall while fading, and the event should end when they are gone or fully faded. Casting again during the burn-out should reignite the rain.

The event keeps a fixed pool of MaxSnowflakes particles. Start scatters them over Bounds, the camera viewport, and Update moves each one by its Velocity every frame. A particle that drops below Bounds.Bottom is put back at Bounds.Y with a fresh random X. The pool therefore never shrinks. Every particle is drawn every frame, and a DamageInfo is applied to everything through SpawnManager.DamageAll each time _elapsedDamageTime runs down.

The end condition reads `numActive == 0 && MaxTime <= 0`. The intent is clearly to end only once nothing is left on screen. But numActive is set to 0 at the top of Update and never incremented, so the check reduces to `MaxTime <= 0`. On the frame the five seconds expire, IsActive goes false and all flames disappear at once, including ones in the middle of the screen. The rain just cuts out, which looks broken for a fire effect.

The pool as it stands cannot support a wind-down anyway. Particles are always recycled at the bottom, so nothing ever leaves, and there is nothing for numActive to count. To let the rain thin out, a particle needs to be able to die. The Snowflake type is defined elsewhere and probably shared with other weather effects, so I don't want to add a field to it for one event. A parallel bool array sized like _snowflakes, allocated next to it in Initialize, keeps the change local. Start marks every entry alive when it places the particles.

The new behaviour reads in three phases. While MaxTime is positive, nothing changes: particles recycle, damage ticks, and numActive counts every live particle, which is all of them. Once MaxTime reaches zero, the event is burning out. A particle that falls past Bounds.Bottom is marked dead instead of being recycled, damage stops, and a burn-out clock accumulates elapsed time. The event ends when numActive drops to zero or when the burn-out clock reaches BurnOutTime, whichever comes first. The cap matters because particles move a fixed number of pixels per frame. On a tall viewport the slowest ones could otherwise linger for a long time.

I also want the remaining flames to fade rather than just fall. In DrawForeground I compute one factor per frame: 1 while not burning out, otherwise `1 - _burnOutElapsed / BurnOutTime` clamped to 0..1 with MathHelper.Clamp. Each colour is multiplied by it. The stored colours already include Opacity, and multiplying at draw time leaves them intact for the next cast. Dead particles are skipped in both Update and Draw. Skipping them in Update also keeps a dead particle from being wrapped around in X and "resurrected" by the Y check.

An alternative the code hints at is to extend MaxTime and lower Opacity over time. Opacity is only baked into the colours in Start, though, so changing it later has no effect without rewriting every colour. A separate burn-out clock is simpler and does not touch the tuning fields. Using a bool array also avoids inventing sentinel positions for dead particles, such as parking them off-screen, which would still cost a draw call each frame.

Making BurnOutTime a public field fits the class, which already exposes MaxSnowflakes, Opacity and the fall velocities as plain public fields. Initialize already fixes up zero values for Opacity and the fall velocities. I add a matching guard that clamps a negative BurnOutTime to zero. A BurnOutTime of zero then means the first burn-out frame already satisfies `_burnOutElapsed >= BurnOutTime`. That gives the old abrupt ending, minus the last damage tick described below. The fade computation checks `BurnOutTime > 0` before dividing, so there is no division by zero in that case.

The callers matter for re-entry. Spell keeps a single static MolotovCrash and calls Start(3) on every Molotov2 cast. Start today only does anything when IsActive is false. That was fine while the event died the moment time ran out. With a burn-out window, IsActive stays true for up to BurnOutTime longer, and a cast in that window would be silently swallowed. So Start now also proceeds when the event is burning out. A public IsBurningOut property, `IsActive && MaxTime <= 0`, expresses that and is reused in Draw.

The event must not be registered twice with the world, so AddLongRunningEvent and `IsActive = true` move under an inner `!IsActive` check. Everything else in Start runs in both cases: MaxTime, the damage timing, the DamageInfo, the strobe, and the repositioning of particles, which now also revives them. The burn-out clock is reset to zero there too. A cast during a fully active rain is still ignored, exactly as before.

The burning-out flag in Update is computed once, right after MaxTime is decremented, and the clock advances only while the flag is true. On the crossing frame MaxTime may be slightly negative and the clock receives that whole frame's elapsed. That is good enough for a visual fade. The damage block is wrapped in `!burningOut`, so no hits land during the fade. One consequence is that a damage tick due on exactly the crossing frame is skipped. Before, that frame both damaged and ended the event. A caller could in theory notice one fewer tick at the very end. I accept that, since damage from a fire that is already going out would feel wrong.

Here is an example at 60 frames per second, with MaxTime 5 and BurnOutTime 1.5. Under the present lines, the frame where MaxTime becomes ≤ 0 sets IsActive to false, and all 120 particles vanish together wherever they are. Under the new lines, take a particle 200 pixels above Bounds.Bottom falling at 4 pixels per frame. It needs 50 more frames, about 0.83 seconds, to leave. When it does, the fade factor is about 1 − 0.83/1.5 ≈ 0.45, so it leaves at roughly half brightness. A particle near the top moving at the minimum 3.55 pixels per frame covers only 319.5 pixels in the 90 frames of the cap. If the viewport is taller than that, the cap ends the event while it is already fully transparent, so the end is invisible.

Other parts stay as they are. RoomChanged still just clears IsActive, and the next Start revives the whole pool anyway. The "Is it done?" comment gets updated to describe the two new ways the event can finish. I deliberately leave the unused RandomVelocity drift and the undrawn KnifeAnimation alone, because they are separate concerns from how the event ends.

A test should check several things. During the first five seconds the live count stays at MaxSnowflakes and damage still fires every 0.3 seconds. After time runs out, no particle returns to Bounds.Y and DamageAll is no longer called. IsActive turns false once all particles have passed Bounds.Bottom or BurnOutTime has elapsed, whichever comes first. A Start call during the burn-out restores all particles, resets MaxTime to 5, and does not add the event to the world a second time. Finally, BurnOutTime set to zero should end the event on the crossing frame.

@@ -23,6 +23,11 @@
         private DamageInfo _damageInfo;
         private float elapsedRate;
 
+        // Time the fire keeps fading after MaxTime has run out. Zero ends the effect at once.
+        public float BurnOutTime = 1.5f;
+        private float _burnOutElapsed;
+        private bool[] _flakeAlive;
+
         public Vector2 Position { get; set; }
         public Vector2 Offset { get; set; }
 
@@ -31,17 +36,24 @@
 
         public Rectangle Bounds { get { return World.Camera2Dw.ViewPort; } }
 
+        public bool IsBurningOut { get { return IsActive && MaxTime <= 0; } }
+
         public bool IsInitialized;
 
         public void Start(int damage)
         {
-            if (!IsActive)
+            // A new cast while the previous one is still burning out reignites it instead of being ignored.
+            if (!IsActive || IsBurningOut)
             {
                 Initialize();
                 
-                GlobalShare.World.AddLongRunningEvent(this);
-                IsActive = true;
+                if (!IsActive)
+                {
+                    GlobalShare.World.AddLongRunningEvent(this);
+                    IsActive = true;
+                }
                 MaxTime = 5f;
+                _burnOutElapsed = 0f;
                 _damageFrequency = 0.3f;
                 _elapsedDamageTime = _damageFrequency;
                 _damageInfo = new DamageInfo(GlobalShare.LocalPlayer, damage, DamageType.Cut);
@@ -60,6 +72,7 @@
                     var yP = _random.Next(Bounds.Y, h);
 
                     _snowflakes[i].Position = new Vector2(xP, yP);
+                    _flakeAlive[i] = true;
                 }
             }
         }
@@ -75,6 +88,7 @@
                 {
                     _random = new FastRandom();
                     _snowflakes = new Snowflake[MaxSnowflakes];
+                    _flakeAlive = new bool[MaxSnowflakes];
                     if (Opacity == 0)
                     {
                         Opacity = 1;
@@ -87,6 +101,10 @@
                     {
                         FallVelocityMin = 0.55f;
                     }
+                    if (BurnOutTime < 0)
+                    {
+                        BurnOutTime = 0;
+                    }
                 }
             }
         }
@@ -101,12 +119,23 @@
             if (IsActive)
             {
                 MaxTime -= elapsed;
+                bool burningOut = MaxTime <= 0;
+                if (burningOut)
+                {
+                    _burnOutElapsed += elapsed;
+                }
                 int numActive = 0;
                 elapsedRate += elapsed;
                 var topLeft = GlobalShare.Camera.ScreenToWorld(Vector2.Zero);
                 var bottomRight = GlobalShare.Camera.ScreenToWorld(GlobalShare.NativeResolution.ToVector2());
                 for (int i = 0; i < MaxSnowflakes; i++)
                 {
+                    // Burnt out flames stay out until the next cast
+                    if (!_flakeAlive[i])
+                    {
+                        continue;
+                    }
+
                     // What is the speed that it will move horizontal?
                     float newV = _random.NextFloat();
                     if (newV > .5f)
@@ -143,22 +172,33 @@
                     // Y
                     if (_snowflakes[i].Position.Y > Bounds.Bottom)
                     {
+                        if (burningOut)
+                        {
+                            // No new fire once the time is up, let it die off the screen
+                            _flakeAlive[i] = false;
+                            continue;
+                        }
                         _snowflakes[i].Position.X = _random.Next((int)topLeft.X, (int)bottomRight.X);
                         _snowflakes[i].Position.Y = Bounds.Y;
                     }
-                }
-
-
-                // Damage logic
-                _elapsedDamageTime -= elapsed;
-                if (_elapsedDamageTime <= 0)
-                {
-                    _elapsedDamageTime = _damageFrequency;
-                    GlobalShare.World.SpawnManager.DamageAll(_damageInfo);
-                }
-
-                // Is it done?
-                if (numActive == 0 && MaxTime <= 0)
+
+                    numActive++;
+                }
+
+
+                // Damage logic, only while the fire is still raining down
+                if (!burningOut)
+                {
+                    _elapsedDamageTime -= elapsed;
+                    if (_elapsedDamageTime <= 0)
+                    {
+                        _elapsedDamageTime = _damageFrequency;
+                        GlobalShare.World.SpawnManager.DamageAll(_damageInfo);
+                    }
+                }
+
+                // Is it done? Either every flame has fallen off the screen or the burn out has faded completely
+                if (burningOut && (numActive == 0 || _burnOutElapsed >= BurnOutTime))
                 {
                     IsActive = false;
                 }
@@ -174,9 +214,18 @@
 
         public override void DrawForeground(SpriteBatch sb)
         {
+            float fade = 1f;
+            if (IsBurningOut)
+            {
+                fade = BurnOutTime > 0 ? MathHelper.Clamp(1f - _burnOutElapsed / BurnOutTime, 0f, 1f) : 0f;
+            }
             for (int i = 0; i < MaxSnowflakes; i++)
             {
-                sb.Draw(GlobalShare.WhitePixel, new Rectangle((int)_snowflakes[i].Position.X,(int) _snowflakes[i].Position.Y, 1, 1), _snowflakes[i].Color);
+                if (!_flakeAlive[i])
+                {
+                    continue;
+                }
+                sb.Draw(GlobalShare.WhitePixel, new Rectangle((int)_snowflakes[i].Position.X,(int) _snowflakes[i].Position.Y, 1, 1), _snowflakes[i].Color * fade);
             }
         }
     }
